The alarm trap list can only be edited with the mouse. To remove alarms you must select them, right-click and pick Delete from the context menu. Pressing the Delete key in the list does nothing. There is also no quick way to select every entry before removing them. Clearing a long list therefore takes many clicks.

The list should also respond to the keyboard. Delete should remove the selected entries exactly as the menu entry does: it unchecks their alarm menu items and shows the write button. Ctrl+A should select every entry whenever the list allows more than one selection.

At present the only way to remove alarms from the list is deleteToolStripMenuItem_Click. It loops while listBox1.SelectedItems has entries. For the first selected entry it walks every submenu under alarms_menu and unchecks the menu item with the same text, swallowing any exception from that walk. It then removes the entry from listBox1 and makes button1 visible. Nothing listens to the list box's keys, so the Delete key has no effect. The list box's own handling of Ctrl+A does not select all entries either.

This matters more than it might seem. WriteVar rebuilds every mask word purely from the titles left in listBox1. Trimming the list is the normal way to turn alarms off, and doing that one right-click at a time is slow.

My plan is to move the body of the delete handler into a private method, RemoveSelectedAlarms. The context menu handler then becomes a one-line call to that method. A new listBox1_KeyDown handler calls the same method when Delete is pressed with no modifiers. This keeps a single removal path, so the keyboard and the menu cannot drift apart. The unchecking of menu items matters most here, because item_Click refuses to add an alarm whose menu item is still checked. A key handler that removed entries without unchecking them would leave those alarms impossible to add back until the next read. I also keep the try/catch around the menu walk. Under the parameterless constructor alarms_menu is never built, and in the flat single-menu layout the casts behave differently. The existing handler already tolerates both cases.

I considered two other routes. One is a "clear all" item on the context menu. That would need a new display text key from the config reader, and I cannot be sure the key exists. Keyboard handling needs no new texts. The other route is overriding ProcessCmdKey on the whole control. That would catch Delete even when focus sits on button1, which is not what a user expects. Handling KeyDown on listBox1 alone confines the behaviour to the list.

The handler is hooked up at the end of Setup, right after the alarms menu is appended to contextMenuStrip1. Setup is where the control becomes usable, and the parameterless constructor never runs it. Setup's summary currently warns that a second call would add a second alarms menu. I extend that warning to the key handler. A doubled handler is harmless: the second handler finds nothing selected and skips RemoveSelectedAlarms, and a second Ctrl+A selects what is already selected. The file header comment describes how the list is edited, so it gains a sentence about the keys.

For Ctrl+A I only act when listBox1.SelectionMode is MultiSimple or MultiExtended. In SelectionMode.One, calling SetSelected on every index would just leave the last entry selected, which is misleading. In SelectionMode.None, SetSelected throws. The selection mode is probably set in the designer, so the guard keeps the shortcut correct whatever it is. I wrap the loop in BeginUpdate/EndUpdate to avoid redrawing once per entry. In both branches I set Handled and SuppressKeyPress only when the key actually did something. That way an unhandled Ctrl+A in single-selection mode still reaches the list box's default handling.

Here is an example. The list holds three alarm titles, two are selected, and button1 is hidden after a read. Today, pressing Delete leaves all three entries, both menu items stay checked, and button1 stays hidden. With the new handler both entries are removed and their menu items are unchecked. button1 becomes visible, and listBox1_SelectedValueChanged hides the Delete menu entry once nothing is selected. A following WriteVar then clears those two bits in their words. If an entry had been bit 2 of a word reading "0005", that word would be written as 1.

The edge cases come out as follows. With nothing selected, Delete does nothing and leaves button1 as it was, because the new handler checks SelectedItems.Count before calling RemoveSelectedAlarms. This matches the menu path, where the while loop simply never runs. Delete combined with Shift or Control is ignored, so it cannot collide with other shortcuts. An empty list makes Ctrl+A a no-op. The read_failed guard in WriteVar is untouched, so keyboard deletion after a failed read still cannot push a partial mask to the device.

Nothing public changes. RefreshControl, PrintControl, WriteVar and every constructor keep their signatures and behaviour, so the group box printing code and the existing tests still compile and behave the same. Only the context menu handler's body moves.

A test should pin down several things. Delete with two entries selected removes both, unchecks the matching submenu items and shows button1. Delete with no selection leaves the list and button1 untouched. Ctrl+A selects every entry in a multi-select list and changes nothing in single-selection mode. After a keyboard deletion, WriteVar sends a word without the removed bits. Since the handler is private, the test will probably have to raise the KeyDown event through the list box, either with a synthesized KeyEventArgs or via reflection.

@@ -4,7 +4,9 @@
  * Setup builds the alarm menu once, then RefreshControl reads each mask word, fills the list box
  * and checks the matching menu items. WriteVar rebuilds every word from the titles left in the
  * list box, so the list box is the state that reads, edits and writes all share. button1 is shown
- * after an add or delete and hidden again after a successful read or write.
+ * after an add or delete and hidden again after a successful read or write. Selected entries can
+ * also be removed with the Delete key, and Ctrl+A selects every entry when the list box allows
+ * several selections.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,8 @@
         ToolStripMenuItem alarms_menu;
        
         /// <summary>
-        /// Appends the alarm entry to the context menu, so a second call would add a second alarms
-        /// menu.
+        /// Appends the alarm entry to the context menu and hooks the list box keys, so a second call
+        /// would add a second alarms menu and a second key handler.
         /// </summary>
         public void Setup()
         {
@@ -133,6 +135,7 @@
             }
             
             contextMenuStrip1.Items.Add(alarms_menu);
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
             
         }
 
@@ -337,10 +340,18 @@
         }
 
         /// <summary>
+        /// Context menu entry for removing the selected items; the Delete key takes the same path.
+        /// </summary>
+        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedAlarms();
+        }
+
+        /// <summary>
         /// Removes the selected items one at a time, first unchecking any alarm menu item with the
         /// same text.
         /// </summary>
-        private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
+        private void RemoveSelectedAlarms()
         {
             while (listBox1.SelectedItems.Count > 0)
             {
@@ -381,6 +392,35 @@
         }
 
         /// <summary>
+        /// Delete removes the selected entries as the context menu does, and Ctrl+A selects every
+        /// entry when the list allows more than one selection.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (listBox1.SelectedItems.Count > 0)
+                {
+                    RemoveSelectedAlarms();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                if (listBox1.SelectionMode == SelectionMode.MultiSimple || listBox1.SelectionMode == SelectionMode.MultiExtended)
+                {
+                    listBox1.BeginUpdate();
+                    for (int i = 0; i < listBox1.Items.Count; i++)
+                        listBox1.SetSelected(i, true);
+                    listBox1.EndUpdate();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// button1 is a write shortcut that is visible only while list changes are waiting to be
         /// written.
         /// </summary>
